When an H.264 track never gets its codec parameters, nothing says why. Setting them from a config buffer returns the same bare false whether the SDP description has no fmtp attribute, the buffer has no SPS, or it has no PPS, and initialization ignores a failed clear without a word. Please make these cases visible in the standard .NET trace output, with the track name and enough detail to tell them apart, and also record when the parameters are finally set. Frames arrive continuously, so a persisting problem must not flood the output. Return values and SDP content must stay as they are.

SetConfigAttribute has three ways to give up, and all of them look identical from outside. It returns false when the description has no fmtp attribute, when neither SPS pattern yields a value, and when neither PPS pattern does. The first means the SDP was not built as expected and no buffer will ever help. The other two depend on the data and may resolve with a later buffer. Someone looking at a stream with an empty profile-level-id has no way to tell which of these they are facing.

Initialize has a similar blind spot. It calls ClearConfig and drops the result, and the comment there says outright that a missing fmtp does not make it fail. I think that leniency should stay, because changing it would alter which tracks start. But the moment is worth a warning: it is the earliest sign that SetConfigAttribute will be unable to do its work later.

The main constraint is how often SetConfigAttribute runs. A camera channel hands it the data of a frame and keeps doing so until the method returns true. A plain warning at each return would therefore write a line per frame for as long as the SPS is missing, which probably covers every ordinary frame before the first one that carries the parameter sets. That would bury the useful line, so the reporting has to remember what it has already said.

Remembering only the last problem is not quite enough. If one buffer lacks an SPS, the next has an SPS but no PPS, and the one after lacks the SPS again, a last-value comparison writes a line at every switch. I keep a small list of the problems already reported instead. It can hold at most the three fixed texts, so it stays tiny, and each text is written once until the list is cleared. The buffer length goes into the message but not into the text being compared; otherwise frames of varying size would each count as a new problem.

Silencing repeats loses one useful fact, namely how long the track waited. A counter of rejected buffers makes up for that, and the success message prints it. That message also carries the profile-level-id in hex and the sizes of the SPS and PPS, which are the quickest things to compare against what a player complains about. I leave the Base64 text out, since it is already in the SDP and would only make the line long.

Take a track whose fmtp exists and a first buffer of 900 bytes with no SPS. Today the call returns false and leaves no trace. With the change it still returns false, and one warning names the track, says that no SPS was found and gives 900 bytes. If the next 40 buffers also have no SPS, they return false silently and the count reaches 41. Then a buffer yields an SPS of 10 bytes starting 67 42 00 1F and a PPS of 4 bytes. The three bytes 42 00 1F become the profile-level-id as before, the method returns true, and an information line reports that value, sizes 10 and 4, and 41 rejected buffers.

The missing fmtp case needs some care. Today that return happens before the config buffer is touched at all, so even a null buffer just gives false there. Reading its length for the message would turn that into an exception, so the shared reporting code treats null as zero bytes. An SPS shorter than four bytes still makes Array.Copy throw exactly as it does now. An exception is already loud, so I do not add a message there, and it does not count as a rejected buffer.

Initialize and a successful call both clear the remembered problems and the counter. Initialize empties the parameters again, so a problem that comes back afterwards is news and deserves its own line. The comment about the ignored result becomes false, because the result now decides whether a warning is written, so it has to be reworded. The return value of Initialize still comes from the base class alone.

For the output I use Trace from System.Diagnostics. It comes with the framework, needs no new reference, and lets a deployment route or filter the messages through its listeners. Warnings suit the refusals, because the SDP lacks its codec parameters until they stop, while the success line is plain information. Adding a callback or a result type would give callers the reason directly, but it would widen the public surface for something that only a person reading a log needs.

A test can attach a trace listener and pin the behaviour down. Repeated buffers without an SPS should give one warning and false each time, alternating SPS and PPS failures should give exactly two, and a good buffer should give one information line with the right count. After Initialize, the same failure should be reported once more. The SDP values should be compared as well, to show that the diagnostics leave them alone.

@@ -4,9 +4,12 @@
  * adds profile-level-id and sprop-parameter-sets as empty placeholders, and Initialize empties
  * them again through ClearConfig. Later, SetConfigAttribute writes them from the SPS and PPS units
  * that GetNalValue extracts from a config buffer. SetConfigAttribute edits the existing fmtp
- * attribute, so it needs the SDP description to be built first.
+ * attribute, so it needs the SDP description to be built first. The reason for a refused config
+ * buffer goes to the trace output, once per reason, because a buffer may arrive with every frame.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Quasaren.Net.TorreTo.Common;
 using Quasaren.Net.TorreTo.Sdp;
 
@@ -17,6 +20,16 @@
     /// </summary>
     public class RtpMediaTrackH264 : RtpMediaTrackVideo
     {
+        /// <summary>
+        /// Problems already written to the trace output since the last reset.
+        /// </summary>
+        readonly List<string> reportedProblems = new List<string>();
+
+        /// <summary>
+        /// Number of config buffers refused since the last reset, including the unreported ones.
+        /// </summary>
+        int rejectedConfigs;
+
         /// <summary>
         /// Dynamic payload 99 at the 90 kHz clock; together with mime these form the rtpmap entry
         /// "H264/90000".
@@ -62,7 +75,7 @@
 
             SdpAttribute attr = MediaDescription.FindAttribute("fmtp");
             if (attr == null)
-                return false;
+                return RejectConfig("no fmtp attribute in the SDP description", config);
 
             byte[] pic_parametr_set_n, seq_parametr_set_n;
             byte[] three_bytes = new byte[3];
@@ -74,13 +87,13 @@
                 seq_parametr_set_n = GetNalValue(H264Frame.NAL_SPS1, config);
 
             if (seq_parametr_set_n == null)
-                return false;
+                return RejectConfig("no SPS found", config);
 
             pic_parametr_set_n = GetNalValue(H264Frame.NAL_PPS, config);
             if (pic_parametr_set_n == null)
                 pic_parametr_set_n = GetNalValue(H264Frame.NAL_PPS1, config);
             if (pic_parametr_set_n == null)
-                return false;
+                return RejectConfig("no PPS found", config);
 
             // The three bytes after the first byte of the extracted SPS become profile-level-id as
             // hex. The SPS value needs at least four bytes, or Array.Copy throws.
@@ -94,14 +107,45 @@
             kv.Value = String.Format("{0},{1}",
                                      Convert.ToBase64String(seq_parametr_set_n),
                                      Convert.ToBase64String(pic_parametr_set_n));
+
+            Trace.TraceInformation("H.264 track {0}: SDP codec parameters set, profile-level-id {1}, " +
+                                   "SPS {2} bytes, PPS {3} bytes, after {4} rejected buffers",
+                                   Name, HexString.BytesToHexString(three_bytes),
+                                   seq_parametr_set_n.Length, pic_parametr_set_n.Length,
+                                   rejectedConfigs);
+            ResetConfigDiagnostics();
             return true;
 
         }
 
+        /// <summary>
+        /// Counts a refused config buffer and traces the problem the first time it occurs. The
+        /// buffer may be null. Always returns false, as the result for SetConfigAttribute.
+        /// </summary>
+        bool RejectConfig(string problem, byte[] config)
+        {
+            rejectedConfigs++;
+            if (!reportedProblems.Contains(problem))
+            {
+                reportedProblems.Add(problem);
+                Trace.TraceWarning("H.264 track {0}: {1} (buffer of {2} bytes), SDP codec parameters not set",
+                                   Name, problem, config == null ? 0 : config.Length);
+            }
+            return false;
+        }
+
+        void ResetConfigDiagnostics()
+        {
+            reportedProblems.Clear();
+            rejectedConfigs = 0;
+        }
+
         public override bool Initialize()
         {
-            // The ClearConfig result is ignored, so a missing fmtp does not make Initialize fail.
-            ClearConfig();
+            ResetConfigDiagnostics();
+            // A missing fmtp is only reported here, it does not make Initialize fail.
+            if (!ClearConfig())
+                Trace.TraceWarning("H.264 track {0}: no fmtp attribute to clear in the SDP description", Name);
             return base.Initialize();
         }
 
